The split window closes its context menu every time it is told its node size, even when the reported size is the same as before or differs only by rounding. A user who has just opened the dropdown can lose it although nothing on screen has moved.

The menu should stay open until the window size is more than half a UI unit away, on either axis, from what it was when the menu opened. Slow resizing in tiny steps must still close it. Size storage and OnWindowSizeChanged should keep working for every report, as they do today.

HandleNodeSizeChanged calls the base, and then, if contextMenu.Expanded is true, it closes the menu. The comment above that check says the menu is closed on every resize, but the condition never looks at the size. What really closes the menu is the call itself. The method treats being told a size and having a new size as the same thing, and only the second is a reason to dismiss something the user has just opened.

The parameter is called nodeEstimateSize, so it probably comes from a layout pass that can run again without the user dragging anything. I can't say from this class how often that happens, and it should be checked in the layout code. The logic is wrong regardless: a repeated report carries no new information about where the menu should sit, so it should not cost the user the menu.

Take a menu opened while the window is 400 by 300. If the next report is again (400, 300), the present condition only sees that the menu is expanded and closes it. With the change, the difference is zero on both axes, so the menu stays. If the next report is (520, 300), the difference is 120 on x and the menu closes, as it does now.

The obvious small fix is to compare nodeEstimateSize with windowSize using Vector2 equality. That is too strict for this input. Unity's operator tolerates a distance of only about 0.00001, while a single float step near 400 is already about 0.00003. A layout calculation that lands one step away from its previous result would therefore still close the menu. I want an explicit tolerance, and half a UI unit per axis is small enough that a menu placed beside its button does not look detached.

Once there is a tolerance, the previous report is the wrong thing to compare with. A slow drag could arrive in steps of 0.3, each within tolerance of the one before, and the window could grow a long way with the menu left in its old spot. So I measure from the size the window had when the menu expanded. Starting at (400, 300), a report of (400.3, 300) leaves the menu open, and a following (400.6, 300) is about 0.6 from the starting width and closes it, even though the last step was only 0.3.

That needs a second stored size, and the question is where to record it. The branch that opens the menu from the toggle would be one place, but the comment in Init says the menu can also open or close by itself. The existing OnExpandedChanged subscription already covers that case, so it is the better place. I turn the lambda there into a named method that still pushes contextMenu.Expanded into the button with the same arguments, and additionally copies windowSize when the menu is expanded. On closing, it leaves the stored value alone, because nothing reads it until the menu is expanded again.

This relies on OnExpandedChanged being raised when Open is called from the toggle as well, which the existing comment implies and which is worth confirming in the menu class. If it were not raised, the remembered size would be an older one, and the menu would tend to close on the next report much as it does today. The failure would be the old annoyance and not a menu stranded in the wrong place.

Before the first report, windowSize is zero, so a menu opened that early remembers zero. A first real report such as (400, 300) is then far outside the tolerance and closes the menu, which matches present behaviour and is right, since it was placed before the window had a known size. A size exactly half a unit away counts as unchanged, because the comparison is strictly greater than.

I keep the assignment to windowSize and the OnWindowSizeChanged call unconditional. SplitWindowPresenter is built on this window and probably depends on those notifications; filtering them would be a separate behaviour change with its own risks. Storing before raising now has a second use: if a handler opens the menu, the size remembered for it is the new one. The class summary at the top also says that size changes close any open menu, so it has to be reworded to stay true.

A test should open the menu at a known size and pin down four things: the same size again leaves it expanded, a sub-tolerance change leaves it expanded, accumulated small steps close it once the total passes half a unit, and a change on y alone closes it too. In each case it should also check that OnWindowSizeChanged fires once per report. Closing through a resize should still leave the dropdown button untoggled, since that path goes through the same expanded-state handler.

@@ -2,8 +2,9 @@
  * Drives a 3D panel that shows either a sheet viewer with a name header or an empty view, plus a
  * dropdown context menu. Init builds a SplitContextMenuModel from the given settings and
  * permission properties and links the dropdown toggle to the menu's expanded state in both
- * directions. Node size changes are stored, close any open menu and raise OnWindowSizeChanged, and
- * the size queries read the stored size.
+ * directions. Every reported node size is stored and raises OnWindowSizeChanged, and the size
+ * queries read the stored size. An open menu is closed once the window size has moved away from
+ * the size the menu was opened at. Repeated reports of the same size leave it open.
  */
 using System;
 using SceneScreen5.UI;
@@ -46,6 +47,19 @@
         /// Last size passed to HandleNodeSizeChanged, and zero until the first call.
         /// </summary>
         private Vector2 windowSize;
+
+        /// <summary>
+        /// Largest difference per axis, in UI units, that still counts as the same window size for
+        /// an open context menu. It absorbs rounding in the estimated node size.
+        /// </summary>
+        private const float ContextMenuSizeTolerance = 0.5f;
+
+        /// <summary>
+        /// Window size at the moment the context menu last expanded. Only meaningful while the
+        /// menu is expanded.
+        /// </summary>
+        private Vector2 contextMenuWindowSize;
+
         private SplitContextMenuModel contextMenuModel;
 
         /// <summary>
@@ -72,9 +86,7 @@
 
 
             openDropdownButton.OnIsToggledChanged += DropdownButtonToggledChanged;
-            // Pushes the menu state into the button when the menu opens or closes by itself. The
-            // equality guard in DropdownButtonToggledChanged stops this from looping back.
-            contextMenu.OnExpandedChanged += () => openDropdownButton.SetIsToggled(contextMenu.Expanded, false);
+            contextMenu.OnExpandedChanged += ContextMenuExpandedChanged;
         }
 
         private void DropdownButtonToggledChanged(bool a)
@@ -95,6 +107,27 @@
             {
                 contextMenu.Close();
             }
+        }
+
+        private void ContextMenuExpandedChanged()
+        {
+            if (contextMenu.Expanded)
+            {
+                // Later size reports are measured from here, whichever way the menu was opened.
+                contextMenuWindowSize = windowSize;
+            }
+
+            // Pushes the menu state into the button when the menu opens or closes by itself. The
+            // equality guard in DropdownButtonToggledChanged stops this from looping back.
+            openDropdownButton.SetIsToggled(contextMenu.Expanded, false);
+        }
+
+        private bool IsResizedSinceContextMenuOpened(Vector2 size)
+        {
+            // Compared with the size at opening, not with the previous report, so that many small
+            // steps add up: from a width of 400, 400.3 is still the same size and 400.6 is not.
+            return Mathf.Abs(size.x - contextMenuWindowSize.x) > ContextMenuSizeTolerance
+                || Mathf.Abs(size.y - contextMenuWindowSize.y) > ContextMenuSizeTolerance;
         }
 
         public bool IsContentVisibleByWindowSize()
@@ -137,14 +170,15 @@
         {
             base.HandleNodeSizeChanged(nodeEstimateSize);
 
-            // An open context menu is closed on every resize.
-            if (contextMenu.Expanded)
+            // An open context menu is closed only by a real resize. The same size can be reported
+            // again, and that must not dismiss the menu.
+            if (contextMenu.Expanded && IsResizedSinceContextMenuOpened(nodeEstimateSize))
             {
                 contextMenu.Close();
             }
 
             // The size is stored before the event fires, so handlers that call the size queries
-            // see the new value.
+            // see the new value, and a menu opened by a handler is measured from it.
             windowSize = nodeEstimateSize;
             OnWindowSizeChanged?.Invoke();
         }
